When a pixel check in the drawing tests fails, it says only that a condition was false. Nobody can tell which colour was found or whether the shape is missing or merely shifted. We want a failure to name the shape, the pixel, both colours and where the expected colour did land. The rim check should show what its row holds, and it must stop being satisfied by the blue line crossing that row, which means it can never report a stepped circle. A wrong status for the invalid smoothing mode should come with the exception's own details.

The pixel checks all have the same form: GetPixel is passed to IsColor, and the resulting bool goes to Assert.True. IsColor compares packed ARGB, which is right, but everything it knew is gone by the time the assertion sees the result. A failure can only say that true was expected and false arrived, plus a line number. For drawing code that is thin, because the interesting question is always what the pixel holds instead.

Take the check at (30, 85) in the first test, where the rotated rectangle should be red. If the rectangle never reaches the bitmap, the pixel is still the cleared white and the test reports a bare false. If it lands a few pixels off, the report is exactly the same. If it is drawn in the wrong colour, again the same. These are three different faults in the wrapper, and telling them apart today means a debugger or temporary code.

What I want in the message is the coordinates, a short name for the shape, the expected and actual values, and one hint about geometry. The values should be the packed ARGB that IsColor compares, written as eight hex digits, so that the report shows the very numbers that differ. Color's own text would mix named colours with unnamed ones read back from the bitmap, which is the trap the comment on IsColor already warns about.

For the geometry hint I settle on the nearest pixel that has the expected colour. A bounding box of all such pixels is the other obvious choice, but the first test draws both a red ellipse and a red rectangle, so a box would span the two and say little. The nearest match gives an offset directly when a shape has slipped, and when there is no match at all the message can say so plainly.

With that in place, suppose the rectangle is missing from the first bitmap. The present line yields only false. The new line yields "Pixel (30, 85), rotated rectangle: expected #FFFF0000 but found #FFFFFFFF;" followed by the nearest red pixel, which would then belong to the ellipse higher up. A reader sees at once that the background was never painted over there and that the closest red is a long way off.

The transform test benefits more. It fills a rectangle at (80, -35), which only comes into view through the rotation. If the rotation were lost in the round trip, the fill would fall above the bitmap. On a bitmap that is otherwise blank, the message would read found #00000000 and "no pixel has that colour", which points to a lost transform and not to a small error in it.

Searching every pixel through GetPixel is slow compared with a single read, so it should happen only after a mismatch. AssertPixel therefore builds its message conditionally and hands null to Assert.True when the colours agree. I keep one Assert.True call that receives the real result, which avoids asserting on a literal false and avoids depending on a newer assertion method that the referenced xUnit version may lack.

The rim check needs more than a message. It collects pixels in row 22 that are neither white nor red and demands at least one. However, it scans all hundred columns, and the blue line is drawn from (60, 0) to (60, 100), so it crosses row 22. A blue pixel is neither white nor red. The check is therefore satisfied by the line alone, whatever the ellipse's edge looks like, and any diagnostic attached to it as it stands would never be printed.

A stepped circle shows this. Row 22 would hold a white run, a red run, another white run, the blue line and white again. Under the present lines the blue pixel at x = 60 makes the collection non-empty and the test passes. With the scan limited to columns 0 to 54, the same row gives a count of zero, the check fails, and the message lists the runs, so the sharp change from #FFFFFFFF to #FFFF0000 is there to read.

I choose 55 columns because the ellipse spans x from 10 to 50 and the line is three pixels wide around 60, so the cut falls in the white gap with room on both sides. At row 22 the ellipse's edges sit near x = 12 and x = 48, well inside the scan. A properly smoothed ellipse should still leave partly covered pixels there, so the narrower check asks for nothing beyond what its comment always claimed. Filtering out blue instead would be weaker, since the line's own blended edges could still slip through.

For the row description I group equal neighbours into runs instead of printing a hundred values. An all-white stretch where the ellipse should be means it is missing; a white run meeting a red one directly means smoothing is off. I describe the full row, not just the scanned part, because the line's position is useful context. The last run has to be closed at the right-hand edge, so the loop goes one step past the last column and tests the bound before reading a pixel.

The smoothing test is mostly fine, since comparing enum values with Assert.Equal already prints both. The exception's status is the exception to that: if a different status comes back, the comparison prints it but throws away the exception that carried it. Including the exception's text gives its message and stack trace, which probably shows which call raised it. The condition stays the same, still requiring InvalidParameter.

I considered saving the bitmap to a file on failure. A picture is attractive, but it leaves files on build machines, needs a location that can be written to, and often cannot be retrieved from a remote run. Text in the assertion message goes wherever the test result goes. I also pass on xUnit's output helper, as it would need constructor plumbing for information that belongs to the failure itself.

No expected colour or coordinate changes, and the five pixel checks keep their order, so the same one is reported first. The one behavioural difference is that the rim check can now fail for a stepped edge. To confirm the work, it is worth temporarily setting SmoothingMode.None in the first test to see the rim message appear, and shifting a shape by a few pixels to see the nearest match reported. The comment beside the line should also mention row 22, so that nobody widens the scan again without noticing.

@@ -3,9 +3,11 @@
  * images and transforms, then reads pixels back to check where the shapes landed. Each drawing
  * test opens a Graphics on the bitmap, wraps it, draws, and reads pixels only after the graphics
  * objects are disposed. The smoothing test checks how mode values are stored and how an invalid
- * one is refused.
+ * one is refused. A failed pixel check reports the colour it found and the nearest place where the
+ * expected colour did land; a failed rim check reports the colours along its row.
  */
 extern alias lib;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -31,6 +33,64 @@
         private static bool IsColor(Color pixel, Color expected)
         {
             return pixel.ToArgb() == expected.ToArgb();
+        }
+
+        /// <summary>
+        /// Writes a colour as packed ARGB, the value that IsColor compares.
+        /// </summary>
+        private static string Hex(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Checks one pixel and, when it differs, reports the shape it belongs to, both colours
+        /// and where the expected colour is found instead.
+        /// </summary>
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string shape)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            var matches = IsColor(actual, expected);
+            // The whole bitmap is searched only after a mismatch, so passing checks stay cheap.
+            var message = matches
+                ? null
+                : $"Pixel ({x}, {y}), {shape}: expected {Hex(expected)} but found {Hex(actual)}; "
+                    + DescribeNearest(bitmap, x, y, expected);
+            Assert.True(matches, message);
+        }
+
+        /// <summary>
+        /// Names the pixel of the expected colour closest to (x, y), which tells a shape that
+        /// landed slightly off from one that was not drawn at all.
+        /// </summary>
+        private static string DescribeNearest(Bitmap bitmap, int x, int y, Color expected)
+        {
+            var found = Enumerable.Range(0, bitmap.Width * bitmap.Height)
+                .Select(i => new Point(i % bitmap.Width, i / bitmap.Width))
+                .Where(p => IsColor(bitmap.GetPixel(p.X, p.Y), expected))
+                .OrderBy(p => (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y))
+                .ToList();
+            return found.Count == 0
+                ? "no pixel has that colour"
+                : $"the nearest pixel of that colour is ({found[0].X}, {found[0].Y})";
+        }
+
+        /// <summary>
+        /// Lists the colours along one row, with equal neighbours joined into runs.
+        /// </summary>
+        private static string DescribeRow(Bitmap bitmap, int y)
+        {
+            var runs = new List<string>();
+            var start = 0;
+            // One step past the last column closes the final run.
+            for (var x = 1; x <= bitmap.Width; x++)
+            {
+                if (x < bitmap.Width && IsColor(bitmap.GetPixel(x, y), bitmap.GetPixel(start, y)))
+                    continue;
+                runs.Add($"x {start}-{x - 1} {Hex(bitmap.GetPixel(start, y))}");
+                start = x;
+            }
+            return string.Join(", ", runs);
         }
 
         [Fact]
@@ -55,7 +115,8 @@
                         path.AddEllipse(10, 10, 40, 40);
                         plus.FillPath(brush, path);
                         // The 3-pixel-wide vertical line at x = 60 covers the checked pixel (60,
-                        // 50).
+                        // 50). It also crosses row 22, so the rim check at the end stops short of
+                        // it.
                         plus.DrawLine(pen, 60, 0, 60, 100);
                         plus.DrawLines(pen, new[] { new PointF(0, 95), new PointF(50, 70) });
 
@@ -81,15 +142,18 @@
 
                 // Pixels are read after the graphics objects are closed, so all drawing has
                 // finished.
-                Assert.True(IsColor(bitmap.GetPixel(30, 30), Color.Red));
-                Assert.True(IsColor(bitmap.GetPixel(5, 5), Color.White));
-                Assert.True(IsColor(bitmap.GetPixel(60, 50), Color.Blue));
-                Assert.True(IsColor(bitmap.GetPixel(85, 15), Color.Lime));
-                Assert.True(IsColor(bitmap.GetPixel(30, 85), Color.Red));
-                // The circle's rim is blended, not stepped.
-                var rim = Enumerable.Range(0, 100).Select(x => bitmap.GetPixel(x, 22))
-                    .Where(p => !IsColor(p, Color.White) && !IsColor(p, Color.Red));
-                Assert.NotEmpty(rim);
+                AssertPixel(bitmap, 30, 30, Color.Red, "centre of the ellipse");
+                AssertPixel(bitmap, 5, 5, Color.White, "cleared background");
+                AssertPixel(bitmap, 60, 50, Color.Blue, "vertical line");
+                AssertPixel(bitmap, 85, 15, Color.Lime, "drawn image");
+                AssertPixel(bitmap, 30, 85, Color.Red, "rotated rectangle");
+                // The circle's rim is blended, not stepped. Only columns 0 to 54 count, because the
+                // blue line further right is neither white nor red and would pass for a rim.
+                const int rimRow = 22;
+                var blended = Enumerable.Range(0, 55).Select(x => bitmap.GetPixel(x, rimRow))
+                    .Count(p => !IsColor(p, Color.White) && !IsColor(p, Color.Red));
+                Assert.True(blended > 0,
+                    $"No blended pixel on the circle's rim in row {rimRow}: {DescribeRow(bitmap, rimRow)}");
             }
         }
 
@@ -111,7 +175,7 @@
                     plus.FillRectangle(brush, new Rectangle(80, -35, 10, 10));
                 }
 
-                Assert.True(IsColor(bitmap.GetPixel(30, 85), Color.Red));
+                AssertPixel(bitmap, 30, 85, Color.Red, "rectangle under the written-back transform");
             }
         }
 
@@ -130,7 +194,8 @@
                 // The Invalid mode reaches GDI+, which refuses it, and the wrapper raises the
                 // returned status as a GraphicsPlusException.
                 var error = Assert.Throws<GraphicsPlusException>(() => plus.SmoothingMode = SmoothingMode.Invalid);
-                Assert.Equal(lib::System.Drawing.GraphicsStatus.InvalidParameter, error.Status);
+                Assert.True(error.Status == lib::System.Drawing.GraphicsStatus.InvalidParameter,
+                    $"Expected status InvalidParameter but found {error.Status}: {error}");
             }
         }
     }
